Rolling back the AddChangeTracking migration on SQL Server silently destroys data. Every ChangeHistory row goes, along with the delete counts stored in SyncOccurrences, and the operator sees an ordinary successful rollback. There is no way back short of a backup.

The rollback should refuse to start dropping anything while ChangeHistory has rows or either delete count is non-zero. It should fail with a message that says what would be lost and what to do before trying again. Operators will therefore have to clear that data deliberately first. Where there is nothing to lose, the rollback should go through as it does now.

Down begins directly with the drop of ChangeHistory and then drops RequestDeleteCount and ResponseDeleteCount from SyncOccurrences. Its own comments admit that the first step discards all rows and that the second removes the stored counts. That knowledge lives only in the source, though. Someone who updates a database to an earlier migration gets no error and no hint, because dropping a populated table or column is perfectly legal to SQL Server.

What is missing is a failure at the right moment. The check has to run in the database, because Down only describes operations and has no rows to look at when it is called. MigrationBuilder already offers Sql for raw statements, so I can put a conditional THROW ahead of the drops. Throwing a C# exception from Down would be simpler, but it would block every rollback, including that of an empty database, and it could not tell the two situations apart.

I also considered copying the rows into a backup table before the drop. That would leave an extra object in the schema that no migration owns, and applying and rolling back a second time would have to deal with it. Refusing and letting the operator decide what to keep is smaller and more honest. The message names the table or columns, says the rollback would delete the data, and gives the steps: copy what is needed, empty the table or set both columns to 0, run the rollback again.

Both checks go before the first drop instead of each sitting beside the drop it protects. Entity Framework normally runs a migration inside a transaction, so a late failure would probably be undone anyway, but I don't want to depend on that. With this order a refusal over the counters leaves ChangeHistory in place even if no transaction surrounds the work. The small helper builds the statement in one place, so the two checks differ only in their query and their message.

Take a database with three rows in ChangeHistory. At present DropTable succeeds, the three rows are gone and the rollback carries on to the columns. With the check, the first statement raises error 50000 with the text beginning "Cannot roll back AddChangeTracking: ChangeHistory still contains rows", and no drop is reached. Now take an empty ChangeHistory and one SyncOccurrences row with RequestDeleteCount 4 and ResponseDeleteCount 0. Today the 4 vanishes; afterwards the first check passes and the second one stops the rollback. If that row held 0 and 0, both checks would pass and the same three drops would run.

The query is wrapped in EXEC for a specific reason. SQL Server compiles a whole batch before running it, and a missing column on an existing table is a compile error even in a branch that is never taken. In an idempotent script run again after the rollback, a direct reference to RequestDeleteCount would fail although the step is meant to be skipped. Inside EXEC the text is compiled only when it executes. That means quoting twice, so the helper doubles apostrophes in the message and then again in the complete check.

Some limits remain. A session that writes between the check and the drop can still lose its row, so the application should be stopped during a rollback, as is sensible for any schema change. A generated script should be run with a tool that stops on the first error, since THROW ends only its own batch and later batches could otherwise still run. When several migrations are rolled back together, later ones will probably already have been undone when this one refuses. The Sqlite project has its own AddChangeTracking with its own Up and Down, and it is untouched by this.

The tests worth having run against a real SQL Server: a rollback with a ChangeHistory row, one with only RequestDeleteCount non-zero, and one with only ResponseDeleteCount non-zero. Each should fail with error 50000 and the matching message, and leave the table and both columns present. A fourth, with no history and zero counts, should complete and remove all three. The comments that describe the loss as a plain consequence of rolling back also need to change, since they stop being true.

@@ -1,7 +1,7 @@
 /*
  * An Entity Framework Core schema migration for the core database context: Up adds two non-null
- * integer counters to SyncOccurrences and creates the ChangeHistory table, and Down undoes the
- * same steps in reverse order.
+ * integer counters to SyncOccurrences and creates the ChangeHistory table, and Down removes them
+ * again, but stops with an error before dropping anything if recorded data would be lost.
  */
 #nullable disable
 
@@ -61,12 +61,29 @@
     protected override void Down(
         Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
     {
-        // Dropping the table discards all of its rows, so rolling back loses any recorded history.
+        // Both checks come before the first drop, so a refused rollback leaves the table and the
+        // columns in place.
+        RefuseWhileRowsExist(
+            migrationBuilder,
+            rowsQuery: "SELECT 1 FROM [ChangeHistory]",
+            message: "Cannot roll back AddChangeTracking: ChangeHistory still contains rows, "
+                + "which the rollback would delete. Copy any rows you need, empty the table, "
+                + "then run the rollback again.");
+
+        RefuseWhileRowsExist(
+            migrationBuilder,
+            rowsQuery: "SELECT 1 FROM [SyncOccurrences] "
+                + "WHERE [RequestDeleteCount] <> 0 OR [ResponseDeleteCount] <> 0",
+            message: "Cannot roll back AddChangeTracking: SyncOccurrences still has non-zero values "
+                + "in RequestDeleteCount or ResponseDeleteCount, which the rollback would delete. "
+                + "Copy any counts you need, set both columns to 0, then run the rollback again.");
+
+        // Dropping the table would discard its rows, but the check above has found it empty.
         migrationBuilder.DropTable(
             name: "ChangeHistory");
 
-        // Dropping the column removes the stored counts with it, leaving SyncOccurrences as it was
-        // before Up.
+        // Only zero counts are left at this point, so dropping the columns loses nothing recorded
+        // and leaves SyncOccurrences as it was before Up.
         migrationBuilder.DropColumn(
             name: "RequestDeleteCount",
             table: "SyncOccurrences");
@@ -75,4 +92,19 @@
             name: "ResponseDeleteCount",
             table: "SyncOccurrences");
     }
+
+    // Adds a statement that fails with the given message while the query returns any row.
+    private static void RefuseWhileRowsExist(
+        Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder,
+        string rowsQuery,
+        string message)
+    {
+        var quotedMessage = message.Replace("'", "''");
+        var check = $"IF EXISTS ({rowsQuery}) BEGIN; THROW 50000, N'{quotedMessage}', 1; END;";
+
+        // EXEC puts off compiling the query until it runs. Without it, an idempotent script would
+        // fail on the missing columns even when it skips this statement.
+        var quotedCheck = check.Replace("'", "''");
+        migrationBuilder.Sql($"EXEC(N'{quotedCheck}');");
+    }
 }
